Fix the union PvP ranking panel so that each opening shows only the ranking fetched for it. Today a reopened panel still shows the rows and own-rank line from last time while the request runs, and keeps them if the reply carries no data, so players read an outdated ranking as current. The list can also reopen scrolled to where it was left. While a reply is awaited, or when it brings no data, the panel should show no rows and no own-rank line. Once a ranking arrives, the list should start at its top.

The panel asks for the ranking in OnEnable and fills itself in union_pvp_rank_del, but nothing between those two points deals with what is already on view. OnEnable only builds the argument with the user id and sends message 169032. The rows live in m_line_list, which belongs to the component and outlives a single opening, so whatever was active when the panel closed is active again when it comes back.

With a quick and complete reply this is only a brief flash of old standings. It becomes plainly wrong when the reply has a null data field. The handler then returns early, and its own comment says that rows from the previous request stay visible. Nothing tells the player that the standings on screen belong to an earlier visit. A reply that never arrives ends the same way.

The scroll position has the same root. scrollBar.scrollValue is set to 0.0f in Start, which Unity calls once in the life of the component and, on the first opening, most likely before any reply has filled the list. Later openings run OnEnable but not Start, so that reset never happens again. A player who scrolled down, closed the panel and came back probably lands in the middle of the new ranking.

Take a first opening that fills 20 rows, with the bar left at 0.8. The panel is reopened and the reply has no data. Under the present lines all 20 rows stay active, the own-rank line stays as it was, and the bar is not touched. Under the new lines OnEnable hides all 20 rows, deactivates rankInfo and empties m_selfRank before the request goes out. The early return then leaves the panel with 0 visible rows, which is honest about what is known.

Now let the second reply carry 12 entries instead. At present the player sees the 20 old rows until it arrives, then the trailing loop hides positions 12 to 19, and the bar is still not reset. With the change, 0 rows show during the wait, 12 show afterwards, and scrollValue is set to 0.0f once grid.Reposition() has run. The trailing loop still starts from count, so the final set of rows is the same as today.

I clear in OnEnable rather than in OnDisable. Clearing on close looks equivalent, but a reply can arrive after the panel has closed, and the handler would then fill the rows again behind the player's back. The next opening would start with those rows. Clearing at the start of each opening covers that case too. It has to come before the Request call, so that a reply handled immediately could not be wiped by the clearing that follows it.

Clearing only in the null data branch is the other obvious choice, and it is too narrow. It would leave the old rows up for the whole wait and would do nothing when no reply comes. Once OnEnable has cleared, that branch can keep its plain return, and only its comment has to change. One overlap remains: if the panel is closed and reopened quickly, two requests may be in flight, and a good reply may be followed by an empty one. The rows from the good reply then stay, which I find acceptable because they arrived during the current opening.

The scroll reset belongs after grid.Reposition(), not in the clearing step. If the bar went to zero while the list was empty, the later assignment might count as no change and the list itself might not move; I have to check that against the scroll bar's behaviour in the running panel. With a single reset in the handler, Start has nothing left to do and can go. Before the first reply there are no rows to scroll, so I see no loss there.

I keep the pooled row objects and only deactivate them, so later replies go on reusing them. Hiding rows from a given position is needed both for a full clear, from 0, and for the surplus after a fill, from count, so one small helper serves both. The branch that hides the own-rank line shares its two statements with the clear in the same way. I leave UnionInfo.selfRank alone when clearing, because other parts of the program may read it and it is not part of what this panel draws. UnionPvpController opens the panel through ShowControl with the name "UnionPVPRankControl", and that needs no change.

A test should open the panel, deliver a ranking, close it and reopen it, and then check before any reply that no pooled row is active, rankInfo is inactive and the label is empty. Delivering a reply without data should leave that state as it is. Delivering a shorter ranking should activate exactly that many rows and put scrollValue at 0.0f even if it was moved before. One more case should deliver a reply while the panel is closed and confirm that the next opening still starts empty.

@@ -1,6 +1,7 @@
 /*
- * Requests the union PvP ranking from the server each time the panel is enabled. The reply handler
- * stores the player's own rank, fills pooled leaderboard rows in server order and then shows or
+ * Takes down the previous ranking and requests the union PvP ranking from the server each time the
+ * panel is enabled. The reply handler stores the player's own rank, fills pooled leaderboard rows in
+ * server order, puts the list back at its top and then shows or
  * hides the own-rank line. UnionInfo.selfRank must be stored before the rows are filled, because
  * each UnionPvPLeaderboardItemController reads it to choose its highlight.
  */
@@ -20,13 +21,12 @@
     public GameObject rankInfo;
     List<GameObject > m_line_list = new List<GameObject>();
     
-    void Start()
-    {
-        scrollBar.scrollValue = 0.0f;
-    }
-
     void OnEnable()
     {
+        // Runs before the request, so nothing from an earlier opening is on view while the reply is
+        // awaited, or afterwards if the reply brings no data.
+        clear_ranking();
+
         NetworkArgument ntw_dic = new NetworkArgument();
         ntw_dic.AddParam("uid", GameInfo.mUserID.ToString());
         // Sends message 169032 with the user id; union_pvp_rank_del handles the reply.
@@ -39,8 +39,8 @@
 
         UnionPVPRanking rank_data = ms as UnionPVPRanking;
 
-        // A reply without a data payload changes nothing, so rows from the previous request stay
-        // visible.
+        // A reply without a data payload changes nothing. OnEnable has already cleared the panel, so
+        // it stays empty unless another reply has filled it since.
         if (null == rank_data.data)
         {
             return;
@@ -65,11 +65,12 @@
             count++;
         }
 
-        for (int i = count; i < m_line_list.Count; ++i)
-        {
-            m_line_list[i].SetActive(false);
-        }
+        hide_rows_from(count);
         grid.Reposition();
+
+        // Set only once the rows are in place, and for every reply, so that a reopened panel does not
+        // keep the position the player last scrolled to.
+        scrollBar.scrollValue = 0.0f;
 
 
         //! 显示自己的排名
@@ -82,9 +83,31 @@
         }
         else
         {
-            rankInfo.SetActive(false);
-            m_selfRank.text = string.Empty;
+            hide_self_rank();
         }
+    }
+
+    // Takes down the ranking on view. The row objects stay in m_line_list for the next reply, and
+    // UnionInfo.selfRank keeps its value.
+    void clear_ranking()
+    {
+        hide_rows_from(0);
+        hide_self_rank();
+    }
+
+    // Hides every pooled row from the given zero-based position on.
+    void hide_rows_from(int first)
+    {
+        for (int i = first; i < m_line_list.Count; ++i)
+        {
+            m_line_list[i].SetActive(false);
+        }
+    }
+
+    void hide_self_rank()
+    {
+        rankInfo.SetActive(false);
+        m_selfRank.text = string.Empty;
     }
 
     void OnExit()
